GML files commonly write a same-document xlink:href as "#" followed by the target's gml:id. Such references are never resolved today: the lookup treats the "#" as part of the id, finds nothing, and the link is silently skipped, so geometry and associations go missing. Resolve these references both when connecting hrefs and when looking one up. Plain-id references must work as before.

GetSpatialFromHref checks m_IdRegistrations for the exact string it is given, and ConnectSpatialHref does the same with refID. The keys are gml:id values, which probably arrive bare, since an XML id cannot contain "#". An xlink:href is a URI reference, though, and the usual form for a target in the same document is "#" plus the id. That string never equals the key, so the connect loop passes over it without notice, and the direct lookup returns null as if the target did not exist.

Take a registered id "surf1". With the present lines, an href of "surf1" is found, while "#surf1" fails ContainsKey, so GetSpatialFromHref gives null and ConnectSpatialHref skips the entry. With the new lines, "surf1" is still found by the first lookup. "#surf1" misses there, has its leading "#" dropped, and finds the same entry on the second lookup, so the loop goes on to look at the entry's identificator and connects whatever that pairing allows.

I put the rule in GetSpatialFromHref and let ConnectSpatialHref call it, because the two hold the same lookup today and should not disagree about what counts as a match. Stripping the "#" when hrefs are registered is the other obvious place, but that would alter the stored values and leave the public lookup failing on the same input. Trying the exact string first means every reference that resolves now resolves to the same entry, even if some odd file has an id that really begins with "#". The surface parser takes a HrefConnections in its constructor and the common parser exposes one as a public field, so I keep the method's signature and its null result for unknown ids. A caller that already removes the "#" itself is unaffected.

Some inputs must stay unresolved. A lone "#" names no element, and without the length check it would turn into an empty string and could match an empty gml:id. A reference such as "other.gml#surf1" points into another document, so matching it to a local "surf1" would connect the wrong geometry; only a "#" in first position is accepted. I leave percent-encoded fragments alone, since nothing here suggests they occur. A null argument still throws from the dictionary, as it does now.

The visible effect is that files with "#" references get connections they previously lacked, which is the point, but it does mean more spatials and associations after import. Tests should pin down that "surf1" and "#surf1" return the same entry, that "#missing", "#" and "other.gml#surf1" return null, and that an exact match wins over the stripped one. One more should run ConnectSpatialHref with a "#" reference to a feature and check that its spatials are copied.

@@ -103,12 +103,25 @@
             m_currentSpatialIndex = currentSpatialIndex;
         }
 
+        /// <summary>
+        /// Finds the entry registered for the gml:id that an href refers to. The href
+        /// may be the plain id, or a same-document reference: "#" followed by the id.
+        /// </summary>
+        /// <param name="hrefId"></param>
+        /// <returns>The entry, or null when the id was never registered.</returns>
         public HrefEntry GetSpatialFromHref(string hrefId)
         {
-            // Returns null when the id was never registered.
-            if (m_IdRegistrations.ContainsKey(hrefId))
+            HrefEntry entry;
+            if (m_IdRegistrations.TryGetValue(hrefId, out entry))
             {
-                return m_IdRegistrations[hrefId];
+                return entry;
+            }
+            // Only a leading '#' is dropped; "file#id" points into another document and
+            // must not match a local id. A lone "#" names no element.
+            if (hrefId.Length > 1 && hrefId[0] == '#'
+                && m_IdRegistrations.TryGetValue(hrefId.Substring(1), out entry))
+            {
+                return entry;
             }
             return null;
         }
@@ -130,10 +143,10 @@
             {
                  refID = entry.Value;
                 // Hrefs whose target id was never registered are skipped without notice.
-                if (m_IdRegistrations.ContainsKey(refID))
+                copyFromEntry = GetSpatialFromHref(refID);
+                if (copyFromEntry != null)
                 {
                     copyToEntry = entry.Key;
-                    copyFromEntry = m_IdRegistrations[refID];
                     // A feature target has its spatials copied; a FeatureProperty pointing at
                     // ConsistOf makes an association instead; other pairings do nothing.
                     if(copyFromEntry.GetHrefIdentificator() == HrefIdentificator.Feature)
